When a patch to a residual cost code touches fields the user may not change, the refusal comes late and in pieces. A MaxPct out of range, or an active code without a limit, is reported first, so the user corrects a value only to learn that the patch was never allowed. A non-administrator who changes both CompanyId and AdminOnly hears about CompanyId first and AdminOnly only on the next try. Report refused fields before any value complaint, all in one message with the present wording and exception type. Which patches are accepted must not change.

The method works out early which changed fields fall outside what may be patched, but acts on it late. Two sequences are built right after the changed fields are read: changesForAdmin, for anything outside the full list, and changesForEveryone, for anything outside the list without AdminOnly. The throws that use them stand much further down, just before CheckAccessToFinance. The MaxPct check sits in between, along with the rule about active codes that the header comment describes. The header itself names the field comparison first, so the order of the code does not match the order it claims.

The cause of the first problem is therefore only position. A refused field is a verdict on the patch as a whole: no value of MaxPct can make it acceptable. Complaining about the value first sends the user to fix something that does not matter yet. The field question needs nothing from the value checks, so nothing forces it to wait for them.

The second problem comes from having two throws in a row. Everything in changesForAdmin is also in changesForEveryone, because the second list is the first one minus AdminOnly. For a non-administrator the first throw reports the smaller set and the second, which would have given the complete set, is never reached. The existing comment even says that only an AdminOnly change can remain by then, which is exactly the field that goes missing from the first message.

Take an administrator who sends CompanyId together with MaxPct = 50. Today changesForAdmin holds CompanyId, but the range check runs first, and 50 throws because MaxPct is a fraction capped at 1. The user resends with 0.5 and only then reads that CompanyId cannot be modified directly. With the refusal moved up, the first attempt already names CompanyId, and the percentage is not discussed until the patch contains only permitted fields.

Now take a non-administrator who changes CompanyId and AdminOnly. Today the message lists CompanyId alone, and after dropping it the user gets a second message listing AdminOnly. Afterwards both names appear in one message, joined by a comma in the order in which the changed fields come. The example in the present comment, Title plus AdminOnly from a non-administrator, still reports AdminOnly only, since Title is allowed for everybody.

The smallest repair would be to move the two throws up as they are. That cures the ordering but leaves the split message. Swapping them would cure the split, yet it keeps two nearly identical lists that must be maintained side by side for one difference. I prefer to say it directly: there is one list of allowed fields, AdminOnly is taken out of it when the user is not an administrator, and whatever is changed outside the result is refused. One list and one throw leave no order between refusals to get wrong.

For taking AdminOnly out I use GetFieldNames again rather than a literal or nameof, so the name has the same form as the ones it is compared with. AsEnumerable on the full list gives the variable a type that the narrowed sequence can be assigned back to, whatever collection the helper returns. I leave the refused names as a plain sequence, as the present code does, so the same Join call builds the text. It is enumerated once for Any and once more for the message, which costs nothing worth noticing for a handful of names.

The set of accepted patches stays the same. An administrator is refused exactly when something lies outside the full list, and a non-administrator exactly when something lies outside the list without AdminOnly. The second condition covers everything the two old throws covered together. One small difference is that the account type is now read on every patch and not only when a suspicious field exists. The session is probably always there in this service, since the finance access check most likely needs it as well, but that is worth confirming.

For callers, the exception type and the leading text remain; what they can notice is which complaint arrives first and how many names it carries. DebtorService also sends its own ResidualCostCodePatchRequest, built with CreatePatchDictionary, through this method, and it gets the same new order. The header comment and the two comments on the lists have to follow the new behaviour, and I want the method's documentation to mention the refusal, because the full list of names is now something a caller can rely on.

Tests should pin down the combinations rather than the single cases. An administrator sending CompanyId with MaxPct = 50 should get the InvalidOperationException naming CompanyId. A non-administrator sending CompanyId and AdminOnly should see both names in one message. An administrator changing AdminOnly alone should pass the field check, while a non-administrator doing so should be refused. Finally, MaxPct = 50 with no refused field should still reach the percentage complaint, to show that the value checks are delayed and not lost.

@@ -1,8 +1,8 @@
 /*
- * Patches a residual cost code. The changed fields are compared against two allowed lists, MaxPct
- * is range-checked, and an active code must keep a MaxAmount or MaxPct. Finance access to the
- * code's company is checked, then the patch runs, an Update change is published, and the code is
- * reloaded through the Get handler.
+ * Patches a residual cost code. Changed fields that the user may not change are refused first, all
+ * in one message. MaxPct is then range-checked, and an active code must keep a MaxAmount or MaxPct.
+ * Finance access to the code's company is checked, then the patch runs, an Update change is
+ * published, and the code is reloaded through the Get handler.
  */
 using System;
 using System.Linq;
@@ -28,15 +28,18 @@
         /// <returns>
         /// An instance of the updated instance of <see cref="ResidualCostCode"/>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The patch changes fields that the user may not change. The message lists all of them.
+        /// </exception>
         public async Task<ResidualCostCode> Patch(ResidualCostCodePatchRequest request)
         {
             const int Decimals = 1;
             var po = await PatchObject<ResidualCostCode>(request.Patch);
             var changedFields = po.GetChangedFields();
 
-            // This holds the changed fields outside the full list, which includes AdminOnly; the
-            // check below refuses them for every user.
-            var changesForAdmin = changedFields.Except(GetFieldNames<ResidualCostCode>((x) => new
+            // These are the fields an administrator may change. Other users may change the same
+            // fields apart from AdminOnly, which is taken out below.
+            var allowedFields = GetFieldNames<ResidualCostCode>((x) => new
             {
                 x.Title,
                 x.EqualizedCostCode, 
@@ -46,21 +49,22 @@
                 x.AccountId,
                 x.AdminOnly,
                 x.Active
-            }));
+            }).AsEnumerable();
 
-            // This list leaves out AdminOnly, so once the fields above are refused, only an
-            // AdminOnly change can remain, and that needs an administrator. For example, a
-            // non-administrator who changes Title and AdminOnly gets AdminOnly reported.
-            var changesForEveryone = changedFields.Except(GetFieldNames<ResidualCostCode>((x) => new
+            if (UserSession.UserAccountType != (int)UserAccountType.Administrator)
             {
-                x.Title,
-                x.EqualizedCostCode,
-                x.MaxAmount,
-                x.Scope,
-                x.MaxPct,
-                x.AccountId,
-                x.Active
-            }));
+                allowedFields = allowedFields.Except(GetFieldNames<ResidualCostCode>((x) => new { x.AdminOnly }));
+            }
+
+            // Refused before any value is checked, since no value can make such a patch valid. For
+            // example, a non-administrator who changes CompanyId and AdminOnly gets both reported,
+            // and one who changes Title and AdminOnly gets AdminOnly reported.
+            var refusedFields = changedFields.Except(allowedFields);
+
+            if (refusedFields.Any())
+            {
+                throw new InvalidOperationException("The following fields cannot be modified directly:" + Environment.NewLine + refusedFields.Join(","));
+            }
             
             // MaxPct is a fraction capped by Decimals = 1, so 0.5 passes and 50 throws. A null
             // MaxPct passes, because comparisons with null are false.
@@ -82,19 +86,6 @@
                 }
             }
 
-            if (changesForAdmin.Any())
-            {
-                throw new InvalidOperationException("The following fields cannot be modified directly:" + Environment.NewLine + changesForAdmin.Join(","));
-            }
-
-            if (changesForEveryone.Any())
-            {
-                if (UserSession.UserAccountType != (int)UserAccountType.Administrator)
-                {
-                    throw new InvalidOperationException("The following fields cannot be modified directly:" + Environment.NewLine + changesForEveryone.Join(","));
-                }
-            }
-
             await CheckAccessToFinance(po.Current.CompanyId);
             await po.Execute(false);
 
